The two text-file options in the assign cells dialog, by X, Y coordinates and by cell I, J, each carry their own copy of the rules for reading a line: which lines are skipped, how columns are separated, and how an optional third column replaces the value typed in the dialog. The copies agree today, but nothing keeps them that way, and only one of them explains the rules. Please have both options follow a single definition of the line format. Existing files must assign the same values to the same cells as before, with the same counts.

The coordinate reader and the I, J reader both go through a text file line by line, and both begin each turn of the loop with the same work. They read a line, skip it if it is empty or if its first character is in Utilities.Comments, then trim it and split it on runs of whitespace. Further in, both compute the number to assign with the same conditional: the third column through Utilities.ParseFlt when there is one, with the dialog value as the fallback, and the dialog value itself otherwise.

So the file format is written down twice. The duplicated expressions are identical apart from line breaks, which makes the risk easy to miss. If someone later allows a comma as a separator, or accepts a comment character after leading spaces, they have to remember the other loop. If they forget, the same style of file is read one way for coordinates and another way for I, J. The explanations are lopsided as well: the coordinate loop says why the line is trimmed and what the comment check misses, while the I, J loop has the same skip and split with no comment at all.

I want two small private helpers, because there are two separate rules. SplitColumns takes a raw line and returns its columns, and ReadCellValue takes those columns and the dialog value and returns the number to assign. They cannot sensibly be one function, since the value is only needed once the first two columns have parsed, and in the I, J case only once the cell lookup has returned something. Keeping them apart leaves ParseFlt called at the same point as now.

The wider alternative is to pull the whole read loop into one shared routine that hands back columns line by line. That would also absorb the reader and the EndOfStream test, but those are a couple of plain lines that hold no format rule. Taking them out would shift the nesting of everything inside, including the parallel cell search, for little gain. I prefer to leave both loops standing and share only the part that can drift.

The one real design question is how SplitColumns reports a line to skip. At present the skip is a continue inside the loop, which a helper cannot do for its caller. Returning null would force a new check in both places. An empty array fits better, because the very next statement in both loops is the test l.Length > 1, and an array of length zero fails it. This relies on all the per-line work sitting under that test, so I need to make sure nothing follows it in either loop body.

Take the line " 12 7 0.5" with a dialog value of 2, assuming a space is not itself a comment character. Under the present lines it is not empty, it is trimmed to "12 7 0.5", and the split gives three columns. The length test passes, and the value comes from ParseFlt("0.5", 2), which should be 0.5. Under the new lines SplitColumns returns the same three columns, and ReadCellValue sees a length of 3 and makes the same ParseFlt call. With "12 7" there are two columns, so both versions use 2 without calling ParseFlt.

Now take the lines that produce nothing. An empty line hits the continue today; with the helper it yields zero columns and fails the length test, so the outcome is the same. A line of three spaces is subtler. If it gets past the comment check, it trims to an empty string, and Regex.Split returns one empty element rather than none. One is still not greater than 1, so it is ignored before and after. The summary on SplitColumns should therefore promise an empty array only for an empty line or a comment line, not for whitespace in general.

The leading-space quirk stays. The check looks at line[0] before trimming, so an indented comment is not recognised as one and goes on to be split like data. Trimming first would be tempting now that the rule has a single home, but it would change how some files are read, and this work is meant to leave results alone. I keep the remark about it beside the check, so that it now covers both options.

For anyone opening the dialog, nothing moves. The MHK form, for instance, constructs it with a model, a title, a caption and an initial value of 0, and none of that is involved here. Both helpers are private, and static because they use only their arguments and Utilities, so nothing new is exposed.

A test worth having would feed both options files that share awkward lines: an empty one, one of spaces only, a comment, an indented data line, one without a third column, and one whose third column is not a number. It should pin the resulting values and the counts for each option, with the dialog value turning up in the last two cases. I also want the comments to move along with the code they describe, so that neither loop keeps a partial account of the format.

@@ -314,15 +314,7 @@
             {
                 while (!reader.EndOfStream)
                 {
-                    string line = reader.ReadLine();
-
-                    // Lines that are blank or start with a comment character are skipped; a
-                    // leading space before the comment character defeats this check.
-                    if (string.IsNullOrEmpty(line) || Utilities.Comments.Contains(line[0])) { continue; }
-
-                    // Trimming first stops Split from producing an empty leading token when the
-                    // line starts with whitespace.
-                    string[] l = System.Text.RegularExpressions.Regex.Split(line.Trim(), "\\s+");
+                    string[] l = SplitColumns(reader.ReadLine());
 
                     if (l.Length > 1)
                     {
@@ -330,9 +322,7 @@
                         {
                             if (float.TryParse(l[1], out float y))
                             {
-                                // A third column, when present, overrides the dialog value for
-                                // this point. If it fails to parse, the dialog value a is kept.
-                                float value = l.Length > 2 ? Utilities.ParseFlt(l[2], a) : a;
+                                float value = ReadCellValue(l, a);
 
                                 // Cells are searched in parallel; Break stops scheduling later
                                 // indices but cells already running may also match, so a point on
@@ -386,13 +376,7 @@
             {
                 while (!reader.EndOfStream)
                 {
-                    string
-                    line = reader.ReadLine();
-
-                    if (string.IsNullOrEmpty(line) || Utilities.Comments.Contains(line[0])) { continue; }
-
-                    string[] l =
-                        System.Text.RegularExpressions.Regex.Split(line.Trim(), "\\s+");
+                    string[] l = SplitColumns(reader.ReadLine());
 
                     if (l.Length > 1)
                     {
@@ -406,9 +390,7 @@
 
                                 if (cell != null)
                                 {
-                                    // As with coordinates, an unparsable third column keeps
-                                    // the dialog value.
-                                    float value = l.Length > 2 ? Utilities.ParseFlt(l[2], a) : a;
+                                    float value = ReadCellValue(l, a);
 
                                     // Cell IDs are 1-based while the array is 0-based, e.g. ID 1
                                     // goes to index 0.
@@ -424,6 +406,36 @@
             }
 
             return n;
+        }
+
+        /// <summary>
+        /// Splits one line of a text file into its whitespace-separated columns, for both the X, Y
+        /// and the I, J option. An empty line or a comment line gives an empty array, so the
+        /// callers' test for at least two columns skips it. For example, " 12 7 0.5" gives "12",
+        /// "7" and "0.5".
+        /// </summary>
+        private static string[] SplitColumns(string line)
+        {
+            // Only the first character is compared, so a leading space before the comment
+            // character defeats this check.
+            if (string.IsNullOrEmpty(line) || Utilities.Comments.Contains(line[0]))
+            {
+                return new string[0];
+            }
+
+            // Trimming first stops Split from producing an empty leading token when the line
+            // starts with whitespace.
+            return System.Text.RegularExpressions.Regex.Split(line.Trim(), "\\s+");
+        }
+
+        /// <summary>
+        /// Returns the value to assign for one line of a text file. A third column, when present,
+        /// overrides the dialog value a for that line only. If the column is missing or fails to
+        /// parse, the dialog value is kept.
+        /// </summary>
+        private static float ReadCellValue(string[] l, float a)
+        {
+            return l.Length > 2 ? Utilities.ParseFlt(l[2], a) : a;
         }
 
         #region Designer
